The readable form that ToString gives for a frame serves alarms badly. An alarm (command 0x9999) carries one status byte and then, usually, the same kind of position text as a report, yet it prints as one run of hex that nobody can read. Report text (0x9955) has the opposite fault: control characters go out raw and can break a log line, and bytes above ASCII turn into question marks.

Show an alarm's status separately from its text, and show unprintable bytes in either text as unambiguous hex codes. All other frames must print exactly as today.

ToString picks between two presentations of the data. If the command is 0x9955, the bytes go through ASCII decoding and come out as text; every other command falls into the branch that prints two-digit hex values separated by spaces. That would be a sensible split if only reports carried text, but an alarm frame with command 0x9999 lands in the hex branch too.

From the rest of the program I know that the alarm class takes the first data byte as a status and, when there is more than one byte, hands everything from offset 1 to the same RMC parsing that a report uses from offset 0. So an alarm is a report with one byte in front. Printing it wholly as hex hides the one part a person wants to read, and does so for the messages that probably matter most when someone looks at a trace.

Take an alarm whose data bytes are 01 30 39. The present lines give `<Data:01 30 39>`. With the new branch the same frame gives `<Status:0x01><Data:09>`. With a full position sentence in place of those two characters the gain is much larger, because the reader no longer has to translate dozens of hex pairs by hand.

The text branch has its own weakness, and I would be spreading it to alarms if I merely reused it. ASCII decoding passes control characters straight through, so report data of 41 0D 0A prints an A and then a real line break before the closing bracket. A byte such as E9 is not ASCII at all and becomes a question mark, which cannot be told apart from a question mark that was really sent. In a form meant for reading and diagnosis, both are losses.

I therefore write text byte by byte. Anything from 0x20 to 0x7E is appended as its character, and anything outside that range becomes a backslash, an x and two hex digits. The report above then prints as `<Data:A\x0D\x0A>` on one line, and E9 prints as `\xE9`. The backslash itself is escaped as `\x5C`; otherwise a message that literally contains the characters `\x0D` would look the same as one containing a carriage return.

One alternative is to keep a single `<Data:` field and put the status in front of the text inside it. I prefer a separate `<Status:0x..>` field, because the form already gives each part it shows after the prefix its own bracketed field, and a status glued to text would be ambiguous whenever the text begins with a digit. Another is to guess from the bytes whether data looks like text, for any command. That would make the output of one command switch between two shapes depending on content, so I stay with the command as the only criterion.

An alarm may hold nothing beyond its status byte. The alarm class guards for that by checking the length before it parses, and I mirror the check: such a frame prints `<Status:0x01>` and no `<Data:` field at all. An empty `<Data:>` would suggest that a text field was present and blank. Reading the first byte is safe inside the null check only because Data yields null instead of an empty array when there is nothing to copy, and I state that dependency in a comment next to the access so it does not get lost.

Moving the status ahead of the data means the opening `<Data:` can no longer be written before the command is examined. It moves into the text helper and into the hex branch, each of which also writes its own closing bracket. The order and spacing in the hex branch stay as they are, so a frame with some other command and the bytes 0A FF still prints `<Data:0A FF>`.

Hex digits are now needed in more spots: the status, the escape codes, the dumped bytes, the command and the CRC. Each existing spot repeats the same conversion to X format with left padding by zeros, differing only in width. I put that in one small helper that takes the value and the number of digits, and let the command and the CRC use it with four digits. Their output does not move: the helper performs the same two calls on the same values.

The two command values get names at the top of the class, with a short comment on how their data is laid out. The report value was a bare literal here, and adding a second literal beside it would leave the reader to work out why those two are special. I keep the constants private, since other classes compare against their own literals and widening that is a separate matter. The comment at the head of the file also has to say how the readable form treats the two commands.

The change a caller can notice is the string itself, for alarms and for reports with unprintable bytes or a backslash. The finished string is still stored in m_strToString, so the extra work per byte happens once per sentence. I expect the string is used only for logs and display, but it is worth checking that nothing parses it back or measures it before this goes in.

Tests should pin down five frames: an alarm with status and text, an alarm with the status byte alone, a report with plain text that must print unchanged, a report containing 0D 0A, E9 and a backslash, and a frame with another command whose hex output must match the present form character for character. Checking the bounds 0x1F, 0x20, 0x7E and 0x7F in the text is cheap and would catch a slip in the range comparison.

@@ -2,7 +2,8 @@
  * Wraps one raw legacy frame and reads its fields at fixed offsets on demand: two ASCII prefix
  * bytes, a 16-bit length at 2, the ID from offset 4, the 16-bit command at 11, data from 13, and a
  * 16-bit CRC four bytes from the end. ToString builds a readable form once and caches it in
- * m_strToString.
+ * m_strToString. Reports and alarms show their text there, with unprintable bytes as \xNN; the
+ * data of all other commands is shown as hex bytes.
  */
 using System;
 using System.Text;
@@ -12,6 +13,13 @@
 {
 	public class JalneriaTcpSentence : Sentence
 	{
+		#region Constants ---------------------------------
+		// Commands whose data carries position text. The text of a report starts at its first data
+		// byte, an alarm has one status byte in front of the text.
+		private const int COMMAND_REPORT = 0x9955;
+		private const int COMMAND_ALARM = 0x9999;
+		#endregion
+
 		#region Attributes -------------------------------
 		byte[] m_arrData = null;
 		#endregion
@@ -73,22 +81,33 @@
 				sb.Append(ID);
 				sb.Append(">");
 				sb.Append("<0x");
-				sb.Append(Command.ToString("X").PadLeft(4, '0'));
+				AppendHex(sb, Command, 4);
 				sb.Append(">");
 				byte[] data = Data;
 				if( data != null )
 				{
-					sb.Append("<Data:");
-					// Data of the report command 0x9955 is shown as ASCII text. Any other data is
-					// shown as two-digit hex bytes separated by spaces, such as 0A FF.
-					if (Command == 0x9955)
+					// Report data is shown as text, alarm data as a status field and text. Any other
+					// data is shown as two-digit hex bytes separated by spaces, such as 0A FF.
+					if (Command == COMMAND_REPORT)
 					{
 						//this is a text message
-						sb.Append(System.Text.Encoding.ASCII.GetString(data));
+						AppendText(sb, data, 0);
+					}
+					else if (Command == COMMAND_ALARM)
+					{
+						//this is a status byte, followed by a text message if there are more bytes
+						//Data gives null and never an empty array, so the first byte exists
+						sb.Append("<Status:0x");
+						AppendHex(sb, data[0], 2);
 						sb.Append(">");
+						if (data.Length > 1)
+						{
+							AppendText(sb, data, 1);
+						}
 					}
-					else 
+					else
 					{
+						sb.Append("<Data:");
 						//this is (propably a binary container)
 						//presenting all bytes as hex values
 						for( int i = 0; i < data.Length; i++ )
@@ -97,13 +116,13 @@
 							{
 								sb.Append(" ");
 							}
-							sb.Append( data[ i ].ToString( "X" ).PadLeft( 2, '0' ) );
+							AppendHex(sb, data[i], 2);
 						}
 						sb.Append(">");
 					}
 				}
 				sb.Append("<CRC:0x");
-				sb.Append(JalneriaTcpParser.ParseJalneriaUint16( m_arrData, m_arrData.Length - 4 ).ToString( "X" ).PadLeft(4, '0'));
+				AppendHex(sb, JalneriaTcpParser.ParseJalneriaUint16( m_arrData, m_arrData.Length - 4 ), 4);
 				sb.Append(">");
 
 				m_strToString = sb.ToString();
@@ -111,6 +130,32 @@
 
 			return m_strToString;
 		}
+
+		// Appends the bytes from iStart on as a text field. Bytes outside printable ASCII appear as
+		// \xNN. The backslash is written that way too, so that an escape is never ambiguous.
+		private static void AppendText(StringBuilder sb, byte[] data, int iStart)
+		{
+			sb.Append("<Data:");
+			for (int i = iStart; i < data.Length; i++)
+			{
+				if (data[i] < 0x20 || data[i] > 0x7E || data[i] == (byte)'\\')
+				{
+					sb.Append("\\x");
+					AppendHex(sb, data[i], 2);
+				}
+				else
+				{
+					sb.Append((char)data[i]);
+				}
+			}
+			sb.Append(">");
+		}
+
+		// Appends iValue in upper case hex, padded with zeros to iDigits.
+		private static void AppendHex(StringBuilder sb, int iValue, int iDigits)
+		{
+			sb.Append(iValue.ToString("X").PadLeft(iDigits, '0'));
+		}
 		#endregion
 	}
 }
